Box labels can only be printed from the rows selected in the grid, and the grid holds one page of the search result at a time. After importing a long sheet, the user has to select, confirm and pick a printer once per page. From the grid's right-click menu, it should be possible to print, or reprint, everything the last search found in one go, across all pages. Only rows whose status fits should go out, and the confirmation should state both counts. An empty result should give its own message. The existing print and reprint buttons must behave as they do now.

Printing is tied to what the grid has selected. The loop that gathers the keys walks dg_list.SelectedRows, and the confirmation quotes dg_list.SelectedRows.Count. The grid is bound to one page, because SearchData takes one page of dt_box through objDatatable. So the most a single print run can cover is one page, however many rows the search found.

Take a search that finds 45 unprinted boxes with a page size of 20. Selecting the whole first page gives an in-list of "0" followed by the twenty keys, and the prompt opens with 已选中[20]条记录. The other 25 boxes need two more rounds, each with its own selection, confirmation and printer choice. With the new path the prompt opens with 查询结果共[45]条记录, reports 45 fitting rows, and one confirmation covers them all.

The underlying cause is that gathering the rows and handling them are written as one piece. What follows the loop only needs a list of rowNo values and a total; it does not care whether they come from grid rows. I therefore separate the source from the rest. GetSelectedRows returns a rowNo and status pair for each selected grid row, GetFoundRows returns the same pairs for the whole search result, and PrintRows picks one of them through a flag.

I consider having the buttons fall back to the full result when nothing is selected. That would be awkward: a bound grid usually has a current row selected by itself, so the fallback would rarely trigger, and when it did, a button that normally prints a few labels would print hundreds. A separate, explicitly named entry is safer. Clearing the selection by accident still leads to 未找选中打印项! on the buttons.

Raising the page size is the other workaround the code suggests. It would change what the user browses merely to widen a print run, and the rows would still have to be selected by hand. Reading the full result in the background leaves the page index, the page size and the grid contents alone until printing finishes.

For the full result I use GetListForPage with page 1 and a page size equal to dg_box.recordCount, passing the conditions and sort order held on dg_box. That way the rows come from the same filter that fills the grid, and no second translation of the conditions is needed. I expect the result value to be a DataTable here too, so I cast it; that the paged call returns one is an inference worth checking with the first run. If the query reports failure, GetFoundRows throws with the value it returned, and the catch in PrintRows turns that into a message.

What counts as the found rows matters. I use the conditions stored by the last search, not the current contents of the text boxes. If the user types a new keyword without searching, the grid still shows the old result, and printing must agree with the grid. Rebuilding the conditions from the boxes at print time would print rows the user has never seen listed.

The status rule applies to both sources. Suppose the search covers all statuses and finds rows 1 to 5, with rows 2 and 4 already printed. The print entry collects 1, 3 and 5, builds "0,1,3,5", and the prompt gives 5 as the total and 3 as the fitting count. The reprint entry on the same result builds "0,2,4" and reports 5 and 2. Today neither is possible without selecting the rows, and only when they share a page.

Empty cases need care because a page size of zero makes no sense to ask for. GetFoundRows returns an empty list when no conditions are set, when dt_box has no rows, or when recordCount is below 1. PrintRows then shows 没有可打印的查询结果! rather than complaining about a missing selection. If there are rows but none fits the mode, r is true and the existing wrong-status messages apply, which read correctly for a whole result as well.

The entries live in a context menu on the grid, set up right after InitDataGridView. That call may already attach a menu of its own, so I extend whatever menu is present and create one only when there is none. The two items are fields created once, and the Contains check stops a second run of dg_init from adding them twice. The click handlers are attached in the constructor for the same reason: attached in dg_init, a repeated run would print twice per click.

The constructor keeps its parameterless form, which matters because the main window's label menu opens the form with new frmBoxLab(). The dt_box field keeps its name and type too, since the label tests read it by that name. PrintLab also keeps its two parameters and now simply asks PrintRows for the selected rows, so both buttons go through the same path as before. For a selection, the prompt text is character for character what it is today.

A few comments would become untrue. The header says the keys come from the selected grid rows, the summary on objDatatable reserves GetListForPage for the grid page, and the remark in the search handler says PrintLab passes null as the sender, which is now done by PrintRows. I bring those in line so the next reader does not look in the wrong method.

One cost grows with the new path: the in-list. A page produces a few dozen keys, while a full result can produce thousands, and matching each row against a list that long takes noticeably more work. For sheets of ordinary size I expect that to be acceptable, and keeping the one rowNo list means a run works from exactly the keys that were confirmed. If very large imports turn out slow, that is the first thing to replace.

A test should import more rows than one page holds, search, and check that the menu's print entry collects all of them while the button still takes only the selection. It should cover a mixed result such as the five-row case above, checking both counts in the prompt, and an empty result, checking the message. A fourth case should change the keyword without searching and confirm that the old result is still used. Running dg_init twice and finding exactly one copy of each entry pins down the menu setup.

@@ -5,8 +5,9 @@
  * search handler builds conditions from the text boxes and the hidden status box, stores them on
  * dg_box and calls SearchData, which takes one page of dt_box through objDatatable and refreshes
  * the pager. dg_box holds the paging state (page index, size, count, record count, conditions)
- * that every handler reads and changes. PrintLab takes rowNo values from the selected grid rows,
- * prints those rows of dt_box, sets their 状态 to 已打印 and runs the search again.
+ * that every handler reads and changes. PrintRows takes rowNo values either from the selected
+ * grid rows (the two print buttons) or from every row the last search found (the context menu of
+ * the grid), prints those rows of dt_box, sets their 状态 to 已打印 and runs the search again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,27 @@
         /// </summary>
         public DataTable dt_box = new DataTable();
         /// <summary>
-        /// Runs the in-memory filtering over dt_box: GetListForPage for the grid page, GetList for
-        /// the rows to print.
+        /// Runs the in-memory filtering over dt_box: GetListForPage for the grid page and for the
+        /// keys of a whole search result, GetList for the rows to print.
         /// </summary>
         public m_pageInforByDataTable objDatatable = new m_pageInforByDataTable();
 
+        /// <summary>
+        /// Entries in the grid's context menu that print or reprint every row the last search
+        /// found, on all pages. They are created once, so dg_init can run again without adding
+        /// them twice.
+        /// </summary>
+        private ToolStripMenuItem menu_printFound = new ToolStripMenuItem("打印全部查询结果");
+        private ToolStripMenuItem menu_againPrintFound = new ToolStripMenuItem("补打全部查询结果");
+
         public frmBoxLab()
         {
             InitializeComponent();
+
+            // Attached here and not in dg_init, so that a repeated dg_init cannot make one click
+            // print twice.
+            menu_printFound.Click += new EventHandler(menu_printFound_Click);
+            menu_againPrintFound.Click += new EventHandler(menu_againPrintFound_Click);
         }
 
         #region===DataGrid===
@@ -90,6 +104,14 @@
             p.displayRowNo = true;
 
             InitDataGridView(dg_list, dg_box, p);
+
+            // Extends the menu the grid already has, if any, instead of replacing it.
+            if (dg_list.ContextMenuStrip == null) dg_list.ContextMenuStrip = new ContextMenuStrip();
+            if (!dg_list.ContextMenuStrip.Items.Contains(menu_printFound))
+            {
+                dg_list.ContextMenuStrip.Items.Add(menu_printFound);
+                dg_list.ContextMenuStrip.Items.Add(menu_againPrintFound);
+            }
         }
 
 
@@ -294,7 +316,7 @@
 
                 // Shows the count only for a click on the search button itself. The Enter handlers
                 // pass the text box and show their own count; import passes the import button and
-                // PrintLab passes null, so each of them shows its own message instead.
+                // PrintRows passes null, so each of them shows its own message instead.
                 if (sender != null && sender is Button && ((Button)sender).Name == btn_search_goods.Name)
                 {
                     CommonFunction.addMsg(time_CurrentTime, lab_msg, 0, "共查询到: " + dg_box.recordCount.ToString() + " 条记录.");
@@ -407,10 +429,80 @@
         }
 
         /// <summary>
-        /// Collects the selected rows whose status fits the mode, confirms with the user, picks a
-        /// printer, sends the matching dt_box rows and marks them printed.
+        /// Like the print button, but for the whole result of the last search instead of the
+        /// selected rows.
+        /// </summary>
+        private void menu_printFound_Click(object sender, EventArgs e)
+        {
+            // Mode 1 takes only the 未打印 rows of the result.
+            PrintRows(1, 2, true); //2-文件打印;1-真正打印;
+        }
+
+        /// <summary>
+        /// Like the reprint button, but for the whole result of the last search instead of the
+        /// selected rows.
+        /// </summary>
+        private void menu_againPrintFound_Click(object sender, EventArgs e)
+        {
+            // Mode 2 takes only the 已打印 rows of the result.
+            PrintRows(2, 2, true); //2-文件打印;1-真正打印;
+        }
+
+        /// <summary>
+        /// Prints from the rows selected on the current grid page; both print buttons use it.
         /// </summary>
         private void PrintLab(int int_Type, int int_PrintType)
+        {
+            PrintRows(int_Type, int_PrintType, false);
+        }
+
+        /// <summary>
+        /// Returns rowNo (key) and trimmed 状态 (value) of each row selected in the grid.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> GetSelectedRows()
+        {
+            IList<KeyValuePair<string, string>> ilstRow = new List<KeyValuePair<string, string>>();
+            foreach (DataGridViewRow drv in dg_list.SelectedRows)
+            {
+                ilstRow.Add(new KeyValuePair<string, string>(
+                    DBConvert.ToString(drv.Cells["rowNo"].Value),
+                    DBConvert.ToString(drv.Cells["状态"].Value).Trim()));
+            }
+            return ilstRow;
+        }
+
+        /// <summary>
+        /// Returns rowNo (key) and trimmed 状态 (value) of every row the last search found, on all
+        /// pages. It uses the conditions stored by that search, not the current text boxes, so the
+        /// result agrees with what the grid and the pager show.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> GetFoundRows()
+        {
+            IList<KeyValuePair<string, string>> ilstRow = new List<KeyValuePair<string, string>>();
+            if (dg_box.ilstMoreConditon == null || dt_box.Rows.Count < 1 || dg_box.recordCount < 1)
+            {
+                return ilstRow;
+            }
+
+            // One page as large as the record count holds the complete result.
+            m_dbResult p = objDatatable.GetListForPage(dt_box, dg_box.ilstMoreConditon, 1, dg_box.recordCount, dg_box.orderColumn, dg_box.isDesc);
+            if (!p.IsSuccess) { throw new ApplicationException(DBConvert.ToString(p.ResultValue)); }
+
+            foreach (DataRow dr in ((DataTable)p.ResultValue).Rows)
+            {
+                ilstRow.Add(new KeyValuePair<string, string>(
+                    DBConvert.ToString(dr["rowNo"]),
+                    DBConvert.ToString(dr["状态"]).Trim()));
+            }
+            return ilstRow;
+        }
+
+        /// <summary>
+        /// Collects the rows whose status fits the mode, from the whole search result when
+        /// isAllFound is true and from the grid selection otherwise, confirms with the user, picks
+        /// a printer, sends the matching dt_box rows and marks them printed.
+        /// </summary>
+        private void PrintRows(int int_Type, int int_PrintType, bool isAllFound)
         {
             try
             {
@@ -433,18 +525,18 @@
                 // matches no row. Selecting rows 3 and 7 gives "0,3,7".
                 StringBuilder strRowNo = new StringBuilder();
                 strRowNo.Append("0");
-                // Records whether anything was selected at all, to choose between the wrong-status
-                // message and the nothing-selected message.
-                bool r = false;
-                foreach (DataGridViewRow drv in dg_list.SelectedRows)
-                {
-                    r = true;
+                IList<KeyValuePair<string, string>> ilstSource = isAllFound ? GetFoundRows() : GetSelectedRows();
+                // Records whether there was any row at all, to choose between the wrong-status
+                // message and the nothing-selected or nothing-found message.
+                bool r = ilstSource.Count > 0;
+                foreach (KeyValuePair<string, string> row in ilstSource)
+                {
                     // Rows whose status does not fit the mode are skipped; the confirmation shows
-                    // both the selected count and the matching count.
-                    if (ilstStatus.Contains(DBConvert.ToString(drv.Cells["状态"].Value).Trim()))
-                    {
-                        ilstrowNo.Add(DBConvert.ToString(drv.Cells["rowNo"].Value));
-                        strRowNo.Append("," + DBConvert.ToString(drv.Cells["rowNo"].Value));
+                    // both the total count and the matching count.
+                    if (ilstStatus.Contains(row.Value))
+                    {
+                        ilstrowNo.Add(row.Key);
+                        strRowNo.Append("," + row.Key);
                     }
                 }
 
@@ -463,12 +555,14 @@
                     }
                     else
                     {
-                        CommonFunction.addMsg(time_CurrentTime, lab_msg, 1, "未找选中打印项!");
+                        CommonFunction.addMsg(time_CurrentTime, lab_msg, 1, isAllFound ? "没有可打印的查询结果!" : "未找选中打印项!");
                     }
                     return;
                 }
 
-                if (MessageBox.Show("已选中[" + dg_list.SelectedRows.Count.ToString() + "]条记录, 符合[" + str_printType + "]条件的有[" + ilstrowNo.Count.ToString() + "]条, 确认要打印吗?", "请确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                // Tells the user whether the first count is the selection or the whole result.
+                string str_scope = isAllFound ? "查询结果共" : "已选中";
+                if (MessageBox.Show(str_scope + "[" + ilstSource.Count.ToString() + "]条记录, 符合[" + str_printType + "]条件的有[" + ilstrowNo.Count.ToString() + "]条, 确认要打印吗?", "请确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
                     return;
                 }
